If a send fails in the background writer, for example because the socket resets mid-frame, the writer task faults and nothing observes it until disposal, which swallows the exception. Producers carry on regardless. Control messages keep piling up in the unbounded queue and are never sent. Video frames keep replacing each other and are counted as stale drops. The session gets no sign that outbound traffic has stopped. Once the writer has failed, its exception should be kept and readable. Further enqueues should be refused and their buffers returned at once, so callers can react rather than queue into a dead pipe.

Today `RunWriterLoopAsync` is a plain `while` loop with no exception handling. Its sends, `SendControlAsync` and `SendBinaryAsync` in `DrainHighPriorityQueueAsync` and the mouse and video branches, can throw for reasons other than cancellation. When that happens the exception escapes and `_writerTask` faults. The only code that ever awaits `_writerTask` is `DisposeAsync`, and it catches `OperationCanceledException` and then everything else with an empty block. So a broken send stops the writer, and nobody is told until teardown, where the cause is thrown away.

The real damage comes between the fault and disposal. `_highPriorityQueue` is unbounded and the writer is its only reader. `EnqueueControl` checks only `_disposed`, so `TryWrite` keeps succeeding and every keep-alive ping, pong or monitor selection the orchestrator queues sits in the channel unsent. `EnqueueVideoFrame` keeps accepting frames. Each new one disposes the previous one and bumps `_droppedStaleVideoFrameCount`, so the counter reports stale drops that are really a dead writer. The field doc on `_highPriorityQueue` also says `TryWrite` fails only after `DisposeAsync` completes the channel, and that describes exactly this gap.

Take a concrete case. The writer is sending a mouse move when the socket resets, and `SendBinaryAsync` throws a `WebSocketException`. Under the present lines, ten pings queued afterwards are all written into the channel, and `_outboundSignal` is released ten times. Nothing consumes them until `DisposeAsync` drains and disposes them. Five video frames enqueued in the same window leave one frame queued and raise the stale-drop count by 4. Under the new lines, the first ping after the fault finds the channel completed, so `TryWrite` returns false and nothing is queued. Each of the five frames goes straight back to the pool, and the stale count does not move. The `WebSocketException` is kept and readable.

I keep the loop body as it is and move it into a new `PumpOutboundAsync`. `RunWriterLoopAsync` becomes a thin wrapper that awaits it inside a `try`. The other option is to indent the whole loop body one level deeper inside a `try`, but that rewrites every line of the loop for no behavioural gain. A wrapper also puts the failure policy in one place.

The wrapper catches `Exception` with a filter `when (!ct.IsCancellationRequested)`. The filter matters. During `DisposeAsync` the token is cancelled, and a send in flight may end with an `OperationCanceledException` or with some socket exception caused by the teardown. Either one is part of normal shutdown, not a writer fault. So while cancellation is requested, exceptions still propagate as before and `DisposeAsync` still swallows them. An `OperationCanceledException` raised while the pump's token is not cancelled, perhaps from a timeout inside the socket layer, counts as a real fault. That is deliberate, since the writer has stopped either way.

Recording the fault does two things. It stores the first exception in a new `_writerFault` field with `Interlocked.CompareExchange`, and it calls `_highPriorityQueue.Writer.TryComplete(exception)`. Completing the channel is the key step. `EnqueueControl` and `EnqueueHighPriorityBinary` already treat a failed `TryWrite` as a refusal: control messages are dropped, and the high-priority copy and any displaced mouse move are returned to the pool. So completion alone closes the unbounded growth without new branches there. `TryRead` still returns items already buffered in a completed channel, so the drain loop in `DisposeAsync` still returns their pooled buffers.

The mouse slot and the video queue do not go through the channel, so completing it does not stop them. I add a `_writerFault` check to the early-return conditions of `EnqueueCoalescedMouseMove` and `EnqueueVideoFrame`. I add the same check to `EnqueueHighPriorityBinary` so it does not rent and copy a buffer only to return it. The video path returns the caller's buffer, as its doc already promises for rejected frames. I don't add the fault check inside the locks. A producer can pass the outer check just before the fault is recorded. Its item then lands in a slot that holds at most one value, and `DisposeAsync` returns it later, so nothing leaks and nothing accumulates. The re-checks of `_disposed` under the locks guard against a real leak after teardown has emptied the stores, and a writer fault does not empty them.

The exception goes to callers through a read-only property backed by `Volatile.Read`, matching how the counters are exposed. It stays null while the writer runs and after a normal disposal, because cancellation never records a fault. I considered making `IsOpen` report false once the writer fails. But `IsOpen` mirrors the framed socket, and receiving may still work after a send failure. The orchestrator probably reads it to decide whether the session is alive, so changing its meaning would be a visible behaviour change outside this task. The new property lets a caller check why outbound traffic stopped without changing anything it reads today.

Several comments become false and need mending. The class header gets a sentence about what happens when a send fails. The `_highPriorityQueue` doc must say that the writer can also complete the channel. The `EnqueueControl` summary must say that a writer failure drops messages just as disposal does. In `DisposeAsync`, the comment before awaiting `_writerTask` says the writer ends with `OperationCanceledException` and every exception is swallowed. Now the writer ends either by cancellation or by returning normally after recording its own failure, and only exceptions thrown during cancellation reach that catch. The catches themselves stay, because a cancelled writer still surfaces as an exception there.

Nothing changes for existing callers that never hit a send failure. `EnqueueControl`, `SendControlImmediateAsync` and the `?.EnqueueControl` calls in the orchestrator behave exactly as now while the writer is healthy. `DisposeAsync` still cancels, awaits, drains and disposes in the same order, and the drains still find items left in a completed channel.

One edge case is a fault raised from `DrainHighPriorityQueueAsync` while an item is mid-send. That item is disposed by its `using` block, and the rest stay in the channel for `DisposeAsync`. A fault during the mouse or video send likewise disposes that packet through its `using` before the exception leaves the pump. Another is a second fault. The loop exits on the first, so `CompareExchange` only guards against a future caller and keeps the earliest cause.

A test should use a fake socket whose binary send throws on the first call. It should enqueue a mouse move, wait for the writer to stop, and check that the kept exception is the thrown one. After that it should show that `EnqueueControl` leaves nothing in the channel, that `EnqueueVideoFrame` leaves `QueuedVideoFrameCount` at 0 and `DroppedStaleVideoFrameCount` unchanged, and that a plain `DisposeAsync` on a healthy channel leaves the kept exception null. A second test should cancel during a slow send and confirm that no fault is recorded.

@@ -6,7 +6,8 @@
  * that wakes the writer loop. Mouse moves and video frames keep only the latest value and count
  * what they replace. Payloads live in ArrayPool buffers whose ownership passes from producer to
  * store to writer, which returns each one after sending; DisposeAsync stops the writer and returns
- * whatever remains.
+ * whatever remains. If a send fails, the writer keeps the exception, completes the channel and
+ * stops, and later enqueues are refused with their buffers returned at once.
  */
 using System.Buffers;
 using System.Net.WebSockets;
@@ -95,8 +96,9 @@
 
     private readonly FramedWebSocket _framedSocket;
     /// <summary>
-    /// The channel is unbounded, so TryWrite fails only after DisposeAsync completes it. The writer
-    /// loop is its single reader.
+    /// The channel is unbounded, so TryWrite fails only after DisposeAsync completes it or the
+    /// writer loop completes it with the exception that stopped it. The writer loop is its single
+    /// reader.
     /// </summary>
     private readonly Channel<HighPriorityItem> _highPriorityQueue;
     private readonly Lock _mouseSlotLock = new();
@@ -125,6 +127,11 @@
     /// Stays 0 until DisposeAsync sets it to 1 through Interlocked.Exchange.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// Null until a send outside of disposal stops the writer loop; then it holds the first
+    /// exception that did so.
+    /// </summary>
+    private Exception? _writerFault;
 
     public PriorityWebSocketChannel(FramedWebSocket framedSocket)
     {
@@ -149,6 +156,11 @@
     /// </summary>
     public long CoalescedMouseMoveOverwriteCount => Interlocked.Read(ref _coalescedMouseMoveOverwriteCount);
     public long DroppedStaleVideoFrameCount => Interlocked.Read(ref _droppedStaleVideoFrameCount);
+    /// <summary>
+    /// The exception that stopped the writer loop, or null while it runs or after it stopped
+    /// because of DisposeAsync. Once set, enqueued traffic is refused and nothing more is sent.
+    /// </summary>
+    public Exception? WriterFault => Volatile.Read(ref _writerFault);
     public int QueuedVideoFrameCount
     {
         get
@@ -171,8 +183,8 @@
     }
 
     /// <summary>
-    /// After disposal the message is dropped. Once the channel is completed, TryWrite returns false
-    /// and nothing is released.
+    /// After disposal or a writer failure the message is dropped. Both complete the channel, after
+    /// which TryWrite returns false and nothing is released.
     /// </summary>
     public void EnqueueControl(ControlMessage message)
     {
@@ -190,7 +202,7 @@
 
     public void EnqueueCoalescedMouseMove(ReadOnlySpan<byte> payload)
     {
-        if (payload.IsEmpty || Volatile.Read(ref _disposed) != 0)
+        if (payload.IsEmpty || Volatile.Read(ref _disposed) != 0 || Volatile.Read(ref _writerFault) != null)
         {
             return;
         }
@@ -245,7 +257,7 @@
 
     public void EnqueueHighPriorityBinary(ReadOnlySpan<byte> payload)
     {
-        if (payload.IsEmpty || Volatile.Read(ref _disposed) != 0)
+        if (payload.IsEmpty || Volatile.Read(ref _disposed) != 0 || Volatile.Read(ref _writerFault) != null)
         {
             return;
         }
@@ -296,7 +308,7 @@
     public void EnqueueVideoFrame(byte[] rentedBuffer, int length)
     {
         ArgumentNullException.ThrowIfNull(rentedBuffer);
-        if (length <= 0 || Volatile.Read(ref _disposed) != 0)
+        if (length <= 0 || Volatile.Read(ref _disposed) != 0 || Volatile.Read(ref _writerFault) != null)
         {
             ArrayPool<byte>.Shared.Return(rentedBuffer);
             return;
@@ -368,8 +380,9 @@
 
         try
         {
-            // The writer ends with OperationCanceledException from WaitAsync or a send. Every
-            // exception is swallowed so teardown continues.
+            // The writer either ends with OperationCanceledException from WaitAsync or a send, or
+            // has already recorded its own failure and returned. Anything it throws while being
+            // cancelled is swallowed so teardown continues.
             await _writerTask.ConfigureAwait(false);
         }
         catch (OperationCanceledException)
@@ -408,7 +421,34 @@
         _outboundSignal.Dispose();
     }
 
+    /// <summary>
+    /// Runs the pump and records any failure that is not part of cancellation, so the writer no
+    /// longer dies unobserved while producers keep queueing.
+    /// </summary>
     private async Task RunWriterLoopAsync(CancellationToken ct)
+    {
+        try
+        {
+            await PumpOutboundAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            RecordWriterFault(ex);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first exception that stopped the writer and completes the channel with it, so
+    /// later TryWrite calls fail and producers return their buffers instead of queueing items that
+    /// nobody will send. Items already queued stay for DisposeAsync to return.
+    /// </summary>
+    private void RecordWriterFault(Exception exception)
+    {
+        Interlocked.CompareExchange(ref _writerFault, exception, null);
+        _highPriorityQueue.Writer.TryComplete(exception);
+    }
+
+    private async Task PumpOutboundAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
